Formatting a weight series always writes every weight. A series with hundreds of values therefore turns into one huge line that is useless as a caption or in a narrow column, and callers have no way to limit it. Let callers ask for a shortened text with a maximum number of weights, at least one. It should keep values from both the start and the end and say how many were left out between them. A series that fits the limit must read exactly as it does now, and so must all existing formatting, including ToString. Subclasses should be able to reword the omission note.

FormatValues has one loop that runs from index 0 to GetWeights().Length and appends each weight to the builder. Its parameters decide whether the function symbol is written, whether full values are used and how many digits are kept. None of them concerns how many weights are written. The length of the text therefore grows with the array, and a caller who wants a short caption can only cut the finished string.

Cutting the finished string is a poor substitute. It can split a number in the middle, which turns one value into a different one that still looks valid. It also drops the closing parenthesis and, when writeFunctionSymbol is true, the scale that pairs with the 'a' after the label. Only the code that builds the text knows where one value stops and the next begins, so the shortening belongs in this class.

I add a public method, FormatAbbreviated, which takes the same three parameters as FormatValues plus maxValues. FormatValues keeps its signature and calls the new method with int.MaxValue. That leaves one code path for the label, the parentheses, the scale and the pooled builder. The alternative is a second full method beside the first, but the two could then drift apart in details such as the position of the scale.

I considered adding maxValues to FormatValues as an optional parameter. Source callers would still compile, but the method's signature would change for anything already built against it. An optional argument would also hide a real difference in the result behind a call that looks ordinary. A separate name makes it clear at the call site that the text may be incomplete.

The next question is which weights to keep. Keeping only the first ones is simplest, but the end of a series is often as informative as its start, and a reader could not tell where the series finishes. I therefore split the limit: maxValues / 2 weights come from the end and the rest from the start. With an odd limit, the extra value goes to the start.

This split needs the existing loop to run over two index ranges, so the loop moves into a private method, AppendRange, with a start and an exclusive end. The index i still counts positions in the weights array and does not restart for the second range. That matters because the percent sign is probably decided per index, and a value taken from the end must be written as it would be in the full text.

The separator condition has to follow the same idea. Today it compares i with GetWeights().Length - 1, so the last weight of the array gets no separator. In AppendRange it compares i with end - 1, so each range finishes without one. FormatAbbreviated then writes the separators around the omission note itself, using the same StringTable call that the loop uses.

Take the weights 1, 2, 3, 4 and 5 with writeFunctionSymbol false, fullVal true and digits 3, in a subclass that leaves Transform alone. FormatValues writes the label, an opening parenthesis, all five values with separators between them, and a closing parenthesis. FormatAbbreviated with maxValues 3 computes omitted as 2, tail as 1 and head as 2. It writes 1, 2, then "... 2 more", then 5, with the same separator between these four parts.

For the same weights, FormatValues now passes int.MaxValue. The subtraction count - maxValues is negative and cannot overflow, because count is never below zero, and Math.Max turns it into 0. With omitted at 0, tail is 0 and head is 5, so a single AppendRange call covers indexes 0 to 4. Its separator test is then i < 4, which is what the present condition gives for five weights. The result is the same string.

The small limits need care. With maxValues 1, tail is 0 and head is 1, so the text holds the first value, a separator and the note. The inner check on tail prevents a dangling separator after the note. A limit of 0 would leave nothing in front of the first separator, and a negative one has no meaning, so any value below 1 throws ArgumentOutOfRangeException. That check runs before the builder is taken from the pool, so a rejected call does not cost the pool a builder.

An empty array gives omitted 0 and head 0, so the text is the label with empty parentheses, as it is today. Weights that were never set still fail with a NullReferenceException on GetWeights().Length, after the label has been appended, just as the present loop header does. I leave that alone, because the class comment already states that a subclass must set the weights before formatting.

I treat maxValues as a strict limit. If a series has six weights and the limit is 5, one weight is left out and the note says "... 1 more", although writing that weight might take no more room. An exception for this case would make the limit approximate, and a caller who sizes a column by the number of values could no longer rely on it. The strict rule is also easier to describe in the parameter comment.

The note comes from a protected virtual method, GetOmissionText, with a plain English default. Transform already follows this pattern, with a default that a subclass may override. I do not make the new method abstract, because every existing subclass would then stop compiling. The count is formatted with NumberFormats.basb, the provider already used for the scale. Elsewhere in the program a GetFont member returns ValueSeries, so keeping the existing public members intact matters beyond the subclasses.

A test needs a small subclass with a fixed label and known weights. It should pin that FormatValues and FormatAbbreviated return equal strings when the limit equals or exceeds the number of weights, with and without the function symbol. It should check limits 1, 2 and 3 on five weights, including the absence of a trailing separator for limit 1. It should also check that limit 0 throws, that the scale survives shortening, and that an overridden ShowPercent receives the original index for values taken from the end.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Formats weights as the label followed by the values in parentheses, shown as percents unless
 /// full values are asked for. Weights start null, so a subclass must set them before formatting.
+/// A long series can be shortened to its first and last values and a count of those left out.
 /// </summary>
 internal abstract class ValueSeries : ValueSeriesBase
 {
@@ -61,12 +62,40 @@
     public override string ToString()
     {
         // fullVal is true, so ToString never shows percents; values are rounded to 3 digits.
+        // Every weight is written, however long the series is.
         string result = FormatValues(false, true, 3);
         return result;
     }
 
+    /// <summary>
+    /// Returns the label and all weights as string
+    /// </summary>
+    /// <param name="writeFunctionSymbol">true to write the function symbol and the scale</param>
+    /// <param name="fullVal">true to write full values instead of percents</param>
+    /// <param name="digits">number of decimal places to round to</param>
+    /// <returns>all values as string</returns>
     public string FormatValues(bool writeFunctionSymbol, bool fullVal, int digits)
     {
+        // An array cannot hold more than int.MaxValue items, so nothing is left out.
+        return FormatAbbreviated(writeFunctionSymbol, fullVal, digits, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the label and at most maxValues weights as string. When the series is longer,
+    /// weights in the middle are replaced by a note that tells how many were left out.
+    /// </summary>
+    /// <param name="writeFunctionSymbol">true to write the function symbol and the scale</param>
+    /// <param name="fullVal">true to write full values instead of percents</param>
+    /// <param name="digits">number of decimal places to round to</param>
+    /// <param name="maxValues">largest number of weights to write, at least 1</param>
+    /// <returns>values as string, shortened if needed</returns>
+    public string FormatAbbreviated(bool writeFunctionSymbol, bool fullVal, int digits, int maxValues)
+    {
+        if (maxValues < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxValues", maxValues, "At least one value must be written.");
+        }
+
         // The builder comes from a pool and goes back only after ToString has copied its content.
         StringBuilder result = StringBuilderPool.afyo();
         result.Append(GetLabel());
@@ -76,33 +105,24 @@
             result.Append('a');
         }
         result.Append('(');
-        int i;
-        float currVal;
-
-        for (i = 0; i < GetWeights().Length; ++i)
-        {
-            // Transform is applied before the percent division.
-            currVal = Transform(GetWeights()[i]);
-
-            bool isPercent = !fullVal && ShowPercent(i);
-            if (isPercent)
-            {
-                // With the defaults, a weight of 0.5 becomes 0.5 / 0.01 = 50 and is written with
-                // '%'. A step size of 0 gives infinity or NaN in float division, not an exception.
-                currVal = currVal / GetStepSize(i);
-            }
-
-            // The float is widened to double and rounded to digits places.
-            result.AppendFormat(NumberFormats.basb, StringTable.euzi(-924811548), Math.Round(currVal, digits));
-            if (isPercent)
-            {
-                // Adds percent symbol to show that the value is a percentage
-                result.Append('%');
-            }
-            // Separator is added until last item is met
-            if (i < GetWeights().Length - 1)
-            {
-                result.Append(StringTable.euzi(-924833437));
+
+        int count = GetWeights().Length;
+        int omitted = Math.Max(0, count - maxValues);
+        // Half of the written values come from the end; with an odd limit the start gets one more.
+        int tail = omitted > 0 ? maxValues / 2 : 0;
+        int head = count - omitted - tail;
+
+        AppendRange(result, 0, head, fullVal, digits);
+        if (omitted > 0)
+        {
+            // maxValues is at least 1, so there is always a value before the first separator.
+            string separator = StringTable.euzi(-924833437);
+            result.Append(separator);
+            result.Append(GetOmissionText(omitted));
+            if (tail > 0)
+            {
+                result.Append(separator);
+                AppendRange(result, count - tail, count, fullVal, digits);
             }
         }
         if (writeFunctionSymbol)
@@ -115,6 +135,43 @@
         return res;
     }
 
+    /// <summary>
+    /// Appends the weights from start up to, but not including, end
+    /// </summary>
+    private void AppendRange(StringBuilder result, int start, int end, bool fullVal, int digits)
+    {
+        int i;
+        float currVal;
+
+        // i is the position in the whole series, also when the range does not begin at 0.
+        for (i = start; i < end; ++i)
+        {
+            // Transform is applied before the percent division.
+            currVal = Transform(GetWeights()[i]);
+
+            bool isPercent = !fullVal && ShowPercent(i);
+            if (isPercent)
+            {
+                // With the defaults, a weight of 0.5 becomes 0.5 / 0.01 = 50 and is written with
+                // '%'. A step size of 0 gives infinity or NaN in float division, not an exception.
+                currVal = currVal / GetStepSize(i);
+            }
+
+            // The float is widened to double and rounded to digits places.
+            result.AppendFormat(NumberFormats.basb, StringTable.euzi(-924811548), Math.Round(currVal, digits));
+            if (isPercent)
+            {
+                // Adds percent symbol to show that the value is a percentage
+                result.Append('%');
+            }
+            // Separator is added until last item of the range is met
+            if (i < end - 1)
+            {
+                result.Append(StringTable.euzi(-924833437));
+            }
+        }
+    }
+
     /// <summary>Indicates whether is value percent </summary>
     /// <param name="i">Item index</param>
     /// <returns>true if val is percent</returns>
@@ -141,4 +198,14 @@
     {
         return value;
     }
+
+    /// <summary>
+    /// Gets the note written in place of the weights that a shortened text leaves out
+    /// </summary>
+    /// <param name="count">number of weights left out, at least 1</param>
+    /// <returns>note to be written between the first and the last values</returns>
+    protected virtual string GetOmissionText(int count)
+    {
+        return string.Format(NumberFormats.basb, "... {0} more", count);
+    }
 }
